The hardware security module adapter can only report every supported credential at once, whatever fitting type each belongs to. Code that works with one fitting type has to pick out the matching key versions and indexes itself. Let a caller ask for the supported credentials of a single fitting type, with the status and success flag still reported. Asking without a fitting type must keep returning everything.

GetSupportedCredentials takes no argument. It asks the layer for its response, walks CredentialInfo, converts every entry to a CredentialMetadata and wraps the list in a SecurityCredentials with the status byte and IsSuccess. The converter reads the fitting type of each credential, so the information needed to narrow the list is already at hand, but the loop adds every entry unconditionally. A caller interested in one fitting type therefore gets the whole set and has to sort through it afterwards.

I want the narrowing to happen in that loop, because that is the one place where the raw credentials are in view and the result object is being assembled. Filtering a finished SecurityCredentials would mean taking it apart and building another with the same status and flag. A fitting type fixed at construction is another option, but it would tie one adapter to one type and silently change what the existing call means. An overload taking a ushort leaves the choice to each call. Both public methods can then share a private method with a nullable fitting type, where null means no restriction, so the cast and the conversion exist only once.

Take a response with two credentials, the first with key version 1, key index 0 and fitting type 5, the second with key version 1, key index 1 and fitting type 7. Today the only possible result holds both, in that order. Afterwards the parameterless call still gives both, while asking for 7 gives just the second and asking for 9 gives an empty list. Zero needs care: it must be treated as a real fitting type to match and not as "any", which is why I use a nullable value and not a reserved number.

Status and IsSuccess describe the exchange with the layer, not the filter, so they pass through as they are. An empty list together with a true success flag then means that the module answered and has nothing for that type, which a caller can tell apart from a failed request. The comment on the loop speaks of an empty credential list only, so it has to cover the case without matches too, and the file's opening description of one entry per credential needs the same addition. The comparison relies on the credential's FittingType being a plain number comparable with ushort, as it probably is; the build will settle that.

The adapter's interface probably declares only the parameterless method, so the narrower call is reachable through the concrete class until the interface gains it, which is a separate decision. The BLE device extension constructs the adapter and hands it straight to an authenticator, and that keeps working because the existing method keeps its signature and result. Tests should pin down that the unrestricted call returns all entries in order, that a matching type returns only its own entries in order, that an unmatched type gives an empty list with the status and flag unchanged, and that zero filters like any other value.

@@ -3,7 +3,8 @@
  * the HCI layer given at construction. Each request carries its key version, key index, fitting
  * type and challenge, and the layer's response is returned unchanged. Supported credentials are
  * the exception. That reply is turned into a SecurityCredentials object holding one metadata entry
- * per credential, together with the status as a byte and the success flag.
+ * per credential, together with the status as a byte and the success flag. A caller can also ask
+ * for a single fitting type, in which case only the matching credentials get an entry.
  */
 using System;
 using CyveZo.Nibelung;
@@ -56,15 +57,34 @@
 
         public SecurityCredentials GetSupportedCredentials()
         {
+            return this.ReadSupportedCredentials(null);
+        }
+
+        /// <summary>
+        /// Gets the supported credentials of one fitting type. The status and the success flag are
+        /// those of the layer's response, even when no credential matches.
+        /// </summary>
+        public SecurityCredentials GetSupportedCredentials(ushort fittingType)
+        {
+            return this.ReadSupportedCredentials(fittingType);
+        }
+
+        private SecurityCredentials ReadSupportedCredentials(ushort? fittingType)
+        {
             // The layer must also implement IHciLayerEx; otherwise this cast throws
             // InvalidCastException.
             SupportedSecurityCredentialsResponse response = ((CyveZo.Nibelung.HCI.IHciLayerEx)this._hciLayer).JalvivikGetSupportedCredentials();
             var credentialList = response.CredentialInfo;
             var metaDataList = new System.Collections.Generic.List<CredentialMetadata>();
-            // Credentials keep their order, and an empty credential list gives an empty metadata
-            // list.
+            // Credentials keep their order. An empty credential list, or one without a match for
+            // the requested fitting type, gives an empty metadata list.
             foreach (var credential in credentialList)
+            {
+                // No fitting type means no restriction; zero is matched like any other value.
+                if (fittingType.HasValue && credential.FittingType != fittingType.Value)
+                    continue;
                 metaDataList.Add(CredentialsInfoConverter(credential));
+            }
             var ret = new SecurityCredentials(metaDataList, (byte)response.Status, response.IsSuccess);
             return ret;
         }
